Everything PridaRo remembers only grows. Every extraction adds or refreshes a destination folder in the recent-paths database, and every selected file adds a row to today's history table. There is no way to take a wrong folder or a single file back out, to drop a whole day, or to stop old days piling up. Over time the history view shows every day ever recorded, and folders that no longer exist stay in the recent list. We need a way to remove single items, whole days and old days, and to trim the recent folders, without breaking the existing views.

The class already owns both SQLite files and every statement that touches them. The recent-folder side has InitMruExtrPathDb, InsertMruPath and GetMruPaths. InsertMruPath looks up the path and then either refreshes mDate or inserts a new row. The history side has InitHistoryDb, CheckAddDay and UpdateEntryInHistory, which write a Days row and one table per yyyyMMdd day, plus three readers. Nowhere in the class does a row or a day table ever leave. The only way out is to delete the whole file, which is what the restore path does. So removal belongs here next to the writers, and that is where I put it.

The history side has a structural constraint. GetHistoryAsTree walks Days and then selects from a table named after each day. A day that is listed in Days but has no table makes that inner reader throw. So removing a day must drop the table and delete the Days row as one unit. I run both statements in a single transaction. If either fails, the transaction is disposed without Commit and rolls back, and the file stays consistent. I use DROP TABLE IF EXISTS so that a day whose table is already gone can still be taken off the list instead of failing.

The day name is the link between creation and removal. Today it is built inline as DateTime.Now.ToString("yyyyMMdd") in InitHistoryDb, CheckAddDay and UpdateEntryInHistory. I add one small private helper, DayTableName, that formats a DateTime the same way, current culture included. I route those three call sites through it and use it in the new day and entry removal. The output for today is character for character what it was, so existing tables keep matching and no stored format moves. I deliberately do not switch to the invariant culture. ParseExact in GetHistoryDays uses the current culture, and existing files were written that way.

For pruning, I do not recompute names from dates. PruneHistory reads the stored DayName strings, parses each with TryParseExact using the same pattern and null provider as GetHistoryDays, and compares it against a cutoff. It then deletes by the stored string. That way a day is always removed under exactly the name it was created with. Names that do not parse are left alone instead of failing the whole prune. GetHistoryDays would still fail on such a name, but that is existing behaviour and not something this work should change. The Days rows are inserted with an unquoted number, but the column is TEXT, so SQLite stores them as text. A text parameter in DELETE ... WHERE DayName=$day matches them.

The retention count includes today. The cutoff is DateTime.Today.AddDays(1 - keepDays), and days strictly before it go. Take keepDays 30 on 2024-03-31 with Days holding 20240301, 20240302 and 20240331. The cutoff is 2024-03-02, so only 20240301 is dropped and the method returns 1. With keepDays 1 only today survives. Zero or less means keep everything and returns 0 without opening the file. That mirrors how GetMruPaths treats a non-positive limit as no limit. Errors return -1, so a caller can tell "nothing to prune" from "failed".

One SQLite detail matters here. DROP TABLE fails with a locked-table error while another statement on the same connection is still stepping. PruneHistory therefore collects the old day names into a list inside a using block first. The reader is closed before the transaction begins. For the same reason I avoid DoTableExists in the new code, because it returns with its reader still open. DROP TABLE IF EXISTS and catching the exception from a missing table cover what it would have checked.

Removing a single history entry is a plain parameterised DELETE on the day's table, matched on FilePath. A null name becomes an empty string, as in UpdateEntryInHistory, so a path is removed under the same key it was counted under. It returns true only if a row actually went. A missing table, a missing file (ReadWrite does not create it) or any other failure returns false. I leave an emptied day in place rather than dropping it. GetHistoryEntries already answers null for an empty day, and GetHistoryAsTree still gives it a root node. Dropping today would only have CheckAddDay recreate it on the next click.

For recent folders there are two needs. The first is taking one folder out, which is a DELETE on mPath using the same null-to-empty rule as InsertMruPath. It returns whether any row went, and returns false straight away when the file does not exist. I check that because ReadWrite mode would throw anyway, and GetMruPaths already treats a missing file as "nothing there". The second is trimming. PruneMruPaths reads mPath in mDate DESC order, the same order GetMruPaths uses, so "most recent" means the rows the menus show first. It then optionally drops folders that no longer exist on disk, and keeps at most mKeep of the rest.

InsertMruPath normally keeps one row per path, but the table has no uniqueness constraint, so duplicates are possible. Deleting by mPath removes every row of that path. I therefore decide once per distinct path, on its most recent row, using a HashSet to skip the repeats. A path is either kept whole or removed whole, and a kept path is never half-deleted by a duplicate. The returned count is the number of rows removed, summed from ExecuteNonQuery. All deletes run in one transaction, and -1 signals an error.

Here is an example for the trim. Say the rows, newest first, are A (exists), B (missing), C (exists) and D (exists). Today GetMruPaths with a limit of 2 shows A and B, so a dead folder takes a slot. With PruneMruPaths(2, true), B goes as missing, A and C count as kept, and D goes as over the limit. The result is 2 and the table holds A and C, which is exactly what GetMruPaths(2) then returns. An empty stored path fails Directory.Exists, so it is dropped when missing folders are pruned, which seems right.

An alternative is to make GetMruPaths or GetHistoryAsTree filter at read time, hiding missing folders or skipping day tables that fail. That would change what the existing readers return to their callers, who already rely on null for a missing file. It would also leave the files growing. Explicit removal methods leave every current read and write path returning what it returns today. I also keep RestoreDbs and the whole-file deletion as they are. Those remain the reset path, while the new methods cover the finer cases.

Apart from the three day-name lines, which produce identical strings, the existing methods keep their behaviour. No current caller needs changes. The new methods follow the file's style: connections come from ConnectDb in ReadWrite mode so nothing gets created by a removal, and exceptions are caught into false or -1 like CheckAddDay and UpdateEntryInHistory. I also extend the header comment so it no longer describes the files as write-only.

Tests should check several things. PruneHistory(30) on the example drops exactly the one old day and leaves GetHistoryAsTree working. DeleteHistoryDay for today, followed by UpdateEntryInHistory, brings today back with a count of 1. Removing a nonexistent entry returns false. PruneMruPaths with a duplicated path removes both rows or neither. Every prune of the recent folders on a missing file returns 0 without creating it.

@@ -5,7 +5,10 @@
  * Clicks. Each operation opens its own connection through ConnectDb in the mode it needs, runs its
  * commands and closes it, so no connection is shared between calls. The Init methods create the
  * tables and must run before the ReadWrite writers, which do not create the file; RestoreDbs zips
- * both files to the desktop and then runs those inits.
+ * both files to the desktop and then runs those inits. The removal methods take single folders,
+ * single history entries or whole days out again, and the prune methods keep both files from
+ * growing without bound; each day table and its Days row are removed together in a transaction,
+ * and day names are built through one helper so creation and removal always agree.
  */
 using System.Globalization;
 using Microsoft.Data.Sqlite;
@@ -25,6 +28,17 @@
         public static string MruExtrPathDb = Path.Combine(FileUtils.GetZGAppData(), "extrpaths.db"); // Extract destination folders most used path history
         public static string HistoryDb = Path.Combine(FileUtils.GetZGAppData(), "history.db");       // History file
         SqliteDataReader dr;
+
+        /// <summary>
+        /// Name of the history table for a day, also stored in Days.DayName
+        /// </summary>
+        /// <param name="day"></param>
+        /// <returns>The day as yyyyMMdd</returns>
+        private static string DayTableName(DateTime day)
+        {
+            // Same format the history code has always used, so existing day tables keep matching.
+            return day.ToString("yyyyMMdd");
+        }
 
         /// <summary>
         /// Tests the connection of the databases
@@ -190,6 +204,90 @@
         return true;
         }
         /// <summary>
+        /// Removes a destination folder from the mru paths
+        /// </summary>
+        /// <param name="cMruPath"></param>
+        /// <returns>true if at least one row was removed</returns>
+        public static async Task<bool> RemoveMruPath(string cMruPath)
+        {
+            // Nothing to remove when the database was never created; ReadWrite would throw anyway.
+            if (!File.Exists(MruExtrPathDb)) return false;
+            try
+            {
+                using (SqliteConnection ConnectionOne = await DbUtils.ConnectDb(MruExtrPathDb, SqliteOpenMode.ReadWrite))
+                {
+                    ConnectionOne.Open();
+                    // The path is matched as InsertMruPath stores it, a null path being an empty
+                    // string; every row of that path goes.
+                    using (SqliteCommand sDelCmn = new SqliteCommand("DELETE FROM MruPaths WHERE mPath=$path", ConnectionOne))
+                    {
+                        sDelCmn.Parameters.AddWithValue("$path", cMruPath ?? string.Empty);
+                        int nDel = sDelCmn.ExecuteNonQuery();
+                        ConnectionOne.Close();
+                        return nDel > 0;
+                    }
+                }
+            }
+            catch (Exception ex) { return false; }
+        }
+        /// <summary>
+        /// Trims the mru paths to the most recent ones and optionally drops folders that no longer exist
+        /// </summary>
+        /// <param name="mKeep">Paths to keep, 0 or less keeps all</param>
+        /// <param name="dropMissing">Also remove folders missing from disk</param>
+        /// <returns>Number of removed rows, or -1 on error</returns>
+        public static async Task<int> PruneMruPaths(int mKeep = 0, bool dropMissing = true)
+        {
+            // A missing file has nothing to prune and is not created here.
+            if (!File.Exists(MruExtrPathDb)) return 0;
+            try
+            {
+                using (SqliteConnection ConnectionOne = await DbUtils.ConnectDb(MruExtrPathDb, SqliteOpenMode.ReadWrite))
+                {
+                    ConnectionOne.Open();
+                    // Same order as GetMruPaths, so the kept paths are the ones shown first.
+                    List<string> allPaths = new List<string>();
+                    using (SqliteDataReader sdr = new SqliteCommand("SELECT mPath FROM MruPaths ORDER BY mDate DESC", ConnectionOne).ExecuteReader())
+                    {
+                        while (sdr.Read()) { allPaths.Add(sdr.GetString(0)); }
+                    }
+
+                    // Each distinct path is decided once, on its most recent row, because the
+                    // delete below removes every row of a path at once.
+                    HashSet<string> seen = new HashSet<string>();
+                    List<string> toRemove = new List<string>();
+                    int kept = 0;
+                    foreach (string p in allPaths)
+                    {
+                        if (!seen.Add(p)) continue;
+                        bool missing = dropMissing && !Directory.Exists(p);
+                        if (missing || (mKeep > 0 && kept >= mKeep)) toRemove.Add(p);
+                        else kept++;
+                    }
+
+                    int nRemoved = 0;
+                    if (toRemove.Count > 0)
+                    {
+                        using (SqliteTransaction tr = ConnectionOne.BeginTransaction())
+                        {
+                            foreach (string p in toRemove)
+                            {
+                                using (SqliteCommand sDelCmn = new SqliteCommand("DELETE FROM MruPaths WHERE mPath=$path", ConnectionOne, tr))
+                                {
+                                    sDelCmn.Parameters.AddWithValue("$path", p);
+                                    nRemoved += sDelCmn.ExecuteNonQuery();
+                                }
+                            }
+                            tr.Commit();
+                        }
+                    }
+                    ConnectionOne.Close();
+                    return nRemoved;
+                }
+            }
+            catch (Exception ex) { return -1; }
+        }
+        /// <summary>
         /// Check for existence of specified table
         /// </summary>
         /// <param name="cCon"></param>
@@ -269,7 +367,7 @@
                     using (var dayTable = new SqliteCommand("CREATE TABLE IF NOT EXISTS Days(DayName TEXT NOT NULL);", hConn)) { dayTable.ExecuteNonQuery(); }
                     // The day string in yyyyMMdd form is also the per-day table name, so it is
                     // quoted in the CREATE statement.
-                    string CurrDayName = DateTime.Now.ToString("yyyyMMdd");
+                    string CurrDayName = DayTableName(DateTime.Now);
                     // Create daily table
                     using (var dayTable = new SqliteCommand(@"CREATE TABLE IF NOT EXISTS '" + CurrDayName + "'(FilePath TEXT NOT NULL, Clicks INTEGER DEFAULT(0));", hConn)) { dayTable.ExecuteNonQuery(); }
                     // Check for current day first
@@ -341,7 +439,7 @@
                 // returns false.
                 using (SqliteConnection hConn = await DbUtils.ConnectDb(HistoryDb, SqliteOpenMode.ReadWrite))
                 {
-                    string CurrDayName = DateTime.Now.ToString("yyyyMMdd");
+                    string CurrDayName = DayTableName(DateTime.Now);
                     await hConn.OpenAsync();
                     
 
@@ -378,7 +476,7 @@
                 using (SqliteConnection hConn = await DbUtils.ConnectDb(HistoryDb, SqliteOpenMode.ReadWrite))
                 {
 
-                    string CurrDayName = DateTime.Now.ToString("yyyyMMdd");
+                    string CurrDayName = DayTableName(DateTime.Now);
 
                     hConn.Open();
 
@@ -416,6 +514,32 @@
        
 
         /// <summary>
+        /// Removes one file from the history of a day
+        /// </summary>
+        /// <param name="day"></param>
+        /// <param name="fName"></param>
+        /// <returns>true if a row was removed; false if none matched, the day has no table or on error</returns>
+        public static async Task<bool> RemoveHistoryEntry(DateTime day, string fName)
+        {
+            try
+            {
+                using (SqliteConnection hConn = await DbUtils.ConnectDb(HistoryDb, SqliteOpenMode.ReadWrite))
+                {
+                    string dayName = DayTableName(day);
+                    await hConn.OpenAsync();
+                    // The path is matched as UpdateEntryInHistory stores it; an emptied day keeps
+                    // its table and its Days row.
+                    var delCmd = new SqliteCommand("DELETE FROM '" + dayName + "' WHERE FilePath=$path", hConn);
+                    delCmd.Parameters.AddWithValue("$path", fName ?? string.Empty);
+                    int nDel = delCmd.ExecuteNonQuery();
+                    await hConn.CloseAsync();
+                    return nDel > 0;
+                }
+            }
+            catch (Exception ex) { return false; }
+        }
+
+        /// <summary>
         /// Parses each DayName in Days, in ascending order, into a date. No rows gives an empty
         /// list and any exception gives null; with ReadWriteCreate a missing file is created, and
         /// the missing Days table then throws and yields null.
@@ -451,6 +575,89 @@
                 await hConn.CloseAsync();
                 return null; 
             }
+        }
+        /// <summary>
+        /// Removes a whole day from the history: its table and its row in Days
+        /// </summary>
+        /// <param name="day"></param>
+        /// <returns>true if the day is gone afterwards, false on error</returns>
+        public static async Task<bool> DeleteHistoryDay(DateTime day)
+        {
+            try
+            {
+                using (SqliteConnection hConn = await DbUtils.ConnectDb(HistoryDb, SqliteOpenMode.ReadWrite))
+                {
+                    string dayName = DayTableName(day);
+                    await hConn.OpenAsync();
+                    // The table and the Days row go together, so GetHistoryAsTree never meets a
+                    // listed day without its table; a failure rolls both back.
+                    using (SqliteTransaction tr = hConn.BeginTransaction())
+                    {
+                        using (var dropCmd = new SqliteCommand("DROP TABLE IF EXISTS '" + dayName + "';", hConn, tr)) { dropCmd.ExecuteNonQuery(); }
+                        using (var delCmd = new SqliteCommand("DELETE FROM Days WHERE DayName=$day;", hConn, tr))
+                        {
+                            delCmd.Parameters.AddWithValue("$day", dayName);
+                            delCmd.ExecuteNonQuery();
+                        }
+                        tr.Commit();
+                    }
+                    await hConn.CloseAsync(); return true;
+                }
+            }
+            catch (Exception ex) { return false; }
+        }
+        /// <summary>
+        /// Removes history days older than the retention period
+        /// </summary>
+        /// <param name="keepDays">Days to keep counting today, 0 or less keeps everything</param>
+        /// <returns>Number of removed days, or -1 on error</returns>
+        public static async Task<int> PruneHistory(int keepDays)
+        {
+            if (keepDays <= 0) return 0;
+            try
+            {
+                using (SqliteConnection hConn = await DbUtils.ConnectDb(HistoryDb, SqliteOpenMode.ReadWrite))
+                {
+                    await hConn.OpenAsync();
+                    // Days before the cutoff go; with keepDays 1 only today stays.
+                    DateTime cutOff = DateTime.Today.AddDays(1 - keepDays);
+                    List<string> oldDays = new List<string>();
+                    // The names are collected and the reader closed first, since SQLite refuses
+                    // to drop a table while a statement on the connection is still running.
+                    using (SqliteDataReader rdr = new SqliteCommand("SELECT DayName FROM Days", hConn).ExecuteReader())
+                    {
+                        while (rdr.Read())
+                        {
+                            string dayVal = rdr.GetString(0);
+                            // Names not in yyyyMMdd form are left alone instead of failing the prune;
+                            // the stored name is reused so removal matches creation exactly.
+                            if (DateTime.TryParseExact(dayVal, "yyyyMMdd", null, DateTimeStyles.None, out DateTime dVal) && dVal < cutOff)
+                            {
+                                if (!oldDays.Contains(dayVal)) oldDays.Add(dayVal);
+                            }
+                        }
+                    }
+                    if (oldDays.Count > 0)
+                    {
+                        using (SqliteTransaction tr = hConn.BeginTransaction())
+                        {
+                            foreach (string dayVal in oldDays)
+                            {
+                                using (var dropCmd = new SqliteCommand("DROP TABLE IF EXISTS '" + dayVal + "';", hConn, tr)) { dropCmd.ExecuteNonQuery(); }
+                                using (var delCmd = new SqliteCommand("DELETE FROM Days WHERE DayName=$day;", hConn, tr))
+                                {
+                                    delCmd.Parameters.AddWithValue("$day", dayVal);
+                                    delCmd.ExecuteNonQuery();
+                                }
+                            }
+                            tr.Commit();
+                        }
+                    }
+                    await hConn.CloseAsync();
+                    return oldDays.Count;
+                }
+            }
+            catch (Exception ex) { return -1; }
         }
         /// <summary>
         /// Gets all entries for selected day
